Tapping and clicking a show-time block run two copies of the same hit code, so every change to hit handling has to be made twice. Scoring is also fixed in code and keyed on the block's x scale truncated to a whole number, matched against exactly 64, 128 or 192. A block whose scale is slightly off, such as 127.9, is destroyed with no points and its slot never refills. Taps and clicks should share one hit path. Designers should be able to tune the score and respawn delay for each block size in the inspector, with today's values as defaults. No hit should ever leave a slot empty for good.

Right now a touch or mouse press goes through one of two near-identical routines. TouchRaycast builds a ray from the stored touch position. KeyInput builds one from Input.mousePosition. Each then raycasts 5000 units, checks for layer 12, parses the slot index from the block's name, asks scShowTime for the texture index, spawns the effect with the hard-coded settings string "4,4,10,0.02,0,", calls SetBlockStatus with (int)hit.transform.localScale.x, and destroys the block. Only the source of the screen position differs between them. Everything after that is the same twenty-odd lines, and the effect settings string is written out in both.

SetBlockStatus is where the real gap is. It switches on the truncated x scale. Case 64 gives 300 points and a 1.0 s reset, case 128 gives 200 and 1.5 s, and case 192 gives 100 and 2.0 s. There is no default. The comment above the switch says it plainly: any other scale awards nothing and leaves the slot's reset timer untouched, so ShowTimeManagement does not refill that slot. The block has already been doomed by the caller, because Destroy runs right after SetBlockStatus whatever happened. An off-size block is therefore removed with no score, no score popup and no respawn. The slot is gone for the rest of the show-time.

The cast to int makes this easier to trigger than it looks. A block at 127.9 becomes 127, and a block at 191.99 becomes 191. Neither matches. Any scale animation, tween or float drift that stops a hair short of the nominal size is enough to lose a slot. The three sizes, scores and delays are also fixed in a switch, so changing the balance means editing code.

My plan has three parts. The first is one shared hit routine that takes a screen point. TouchRaycast becomes a thin wrapper that passes m_Touch[iIndex].position, and KeyInput passes Input.mousePosition when the left button goes down. Touch.position is a Vector2 and mousePosition is a Vector3. Unity converts Vector2 to Vector3 implicitly, so the shared routine takes a Vector3. ScreenPointToRay already takes one, so nothing else has to change.

The second part is three public arrays that describe the tiers: a scale, a score and a reset time for each. Their initialisers hold exactly today's values, {64,128,192}, {300,200,100} and {1.0,1.5,2.0}. The scene set-up adds this component with AddComponent and only assigns the effect prefab, the animation textures and the score prefab. The initialisers therefore apply there, and the out-of-the-box behaviour for the three nominal sizes is unchanged. Only the first n entries are used, where n is the shortest of the three arrays. That way a designer who resizes one array in the inspector and forgets the others gets a smaller table instead of an index error.

The third part picks the tier whose scale is nearest the block's real, untruncated x scale, using Mathf.Abs of the difference. I prefer this to adding a default case to the switch. A default has to guess one fixed reward for every odd size. Rounding before the switch would still fail for anything more than half a unit off. Nearest-tier matching always lands on the size the block was meant to be. Ties go to the earlier entry because the comparison is strict, so with the defaults a block at exactly 96 scores as the 64 tier.

One case is left: no usable tier at all, because the arrays are null or one of them is empty. A block there can be neither scored nor given a respawn timer. Destroying it would recreate the lost-slot problem I am fixing. So in that case the hit does nothing. No effect is spawned, nothing is destroyed, and the block stays clickable. The tier lookup runs before the name parse and the texture lookup, so a rejected hit touches nothing. With the default arrays a tier is always found, and the order of effects is the same as today: texture index, effect spawn, score popup and timer, then destroy.

SetBlockStatus becomes small. It takes the slot index, the chosen tier and the position where the score popup should appear. It spawns m_gObjScore there, names it with the tier's score as a string, sets the slot's reset timer to the tier's delay, and adds the score to mainCam when that camera exists. The score popup keeps its old names for the default tiers, since 300.ToString() is "300", and so on. It no longer needs the RaycastHit, so the comment explaining why the scale had to be read before destruction goes away. The position is handed over before Destroy is called. SetBlockStatus has no access modifier, so it is private, and changing its parameters affects nothing outside the class.

The effect settings string moves into a private const with a comment describing what it encodes: a 4 by 4 sheet, 10 frames at 0.02 s each, and mode 0 so the effect destroys itself. The value is the same characters as before, because the Animation component on the effect presumably parses the name. The header comment at the top of the class says nothing of how points are chosen, so it needs the same update. It now mentions the nearest tier and the fact that a block with no tier is left alone.

Two concrete cases show the difference. A block with localScale.x 128.0 today goes to case 128. It scores 200, spawns a "200" popup, gets a 1.5 s reset timer and is destroyed. Under the new lines the distance to 128 is 0 and to 64 and 192 it is 64, so tier 1 is chosen, with the same 200 points and 1.5 s. A block at 127.9 today truncates to 127, falls through the switch and is destroyed with nothing awarded and no timer set. Under the new lines the distance to 128 is 0.1, the 128 tier wins, and the block scores 200, shows "200" and respawns after 1.5 s.

Touch bookkeeping in MoblieKeyInput is left alone. It still fires TouchRaycast once per fresh press for fingerIds 0 to 4. The platform checks also stay as they are: touch is skipped in the web player, the editor and the Windows player, and mouse is skipped on Android and iPhone. The raycast distance of 5000 and the layer 12 test keep their values and are simply written once in the shared routine.

A test should pin down several things. The default tiers must give 300/1.0, 200/1.5 and 100/2.0 for blocks at exactly 64, 128 and 192. Blocks just under a nominal size, such as 63.9 and 191.99, must land in the intended tier. The exact midpoint of 96 must resolve to the first tier. With one array emptied, a click must leave the block in place and award nothing. Mismatched array lengths must only use the overlapping entries. The touch path and the mouse path must give identical results for the same block.

One thing still needs checking in ShowTimeManagement: that SetResetTimer accepts any positive delay, not just the three it sees today. Inspector-chosen values will probably reach it.

@@ -1,9 +1,11 @@
 /*
- * Turns taps or left clicks on show-time blocks into hits. A ray from this camera that strikes
- * layer 12 reads the block's slot index from its name and spawns an animated effect with the
- * texture matching that block. It then awards points and schedules the slot's respawn through the
- * parent's ShowTimeManagement, and destroys the block. Touch handling is skipped in the web
- * player, the editor and the Windows player; mouse handling is skipped on Android and iPhone.
+ * Turns taps or left clicks on show-time blocks into hits. Both go through one hit path: a ray
+ * from this camera that strikes layer 12 picks the scoring tier whose scale is nearest the block's
+ * x scale, reads the block's slot index from its name and spawns an animated effect with the
+ * texture matching that block. It then awards the tier's points, schedules the slot's respawn
+ * through the parent's ShowTimeManagement after the tier's delay, and destroys the block. With no
+ * usable tier the block is left in place. Touch handling is skipped in the web player, the editor
+ * and the Windows player; mouse handling is skipped on Android and iPhone.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,26 @@
 	/// </summary>
 	private const int m_iMaxTouchCount = 5;
 	
+	/// <summary>
+	/// The effect's name holds its Animation settings: a 4 by 4 sheet, 10 frames at 0.02 s each,
+	/// mode 0 so it destroys itself after the last frame.
+	/// </summary>
+	private const string m_strEffectSetting = "4,4,10,0.02,0,";
+	
 	private ShowTimeManagement scShowTime;
 	private MainCamera mainCam;
 	public GameObject m_gObjShowTimeEffect;
 	public Texture[]	m_AniTex;
 	public GameObject m_gObjScore;
+	
+	/// <summary>
+	/// Scoring tiers, one entry per block size: a hit block uses the tier whose scale is nearest
+	/// its x scale, ties going to the earlier entry. Only the first n entries are used, n being
+	/// the shortest of the three arrays. Smaller blocks pay more and respawn sooner by default.
+	/// </summary>
+	public float[] m_fTierScale = { 64.0f, 128.0f, 192.0f };
+	public int[] m_iTierScore = { 300, 200, 100 };
+	public float[] m_fTierResetTime = { 1.0f, 1.5f, 2.0f };
 	
 	private Touch[] m_Touch;
 	private bool[] m_bBefMouseDown;
@@ -82,31 +99,42 @@
 	
 	private void TouchRaycast( int iIndex )
 	{
+		HitAtScreenPoint( m_Touch[iIndex].position );
+	}
+	
+	/// <summary>
+	/// The one hit path shared by touch and mouse: a ray through the screen point that strikes a
+	/// show-time block on layer 12 turns that block into a hit.
+	/// </summary>
+	private void HitAtScreenPoint( Vector3 vScreenPos )
+	{
 		int iTargetIndex;
 		int iTexIdx;
+		int iTier;
 		GameObject	gObj = null;
 		
 		RaycastHit hit = new RaycastHit();
-		Ray ray = camera.ScreenPointToRay( m_Touch[iIndex].position );
-		if ( Physics.Raycast( ray, out hit, 5000 ) )
-		{
-			if ( hit.transform.gameObject.layer == 12 ) 
-			{
-				iTargetIndex = Convert.ToInt32( hit.transform.name );
-				iTexIdx = scShowTime.GetBlockTexIdx( iTargetIndex );
-				
-				gObj = Instantiate( m_gObjShowTimeEffect , hit.transform.position, Quaternion.Euler(270,0,0) ) as GameObject;
-				gObj.renderer.material.mainTexture = m_AniTex[iTexIdx];
-				// The effect's name holds its Animation settings: a 4 by 4 sheet, 10 frames at
-				// 0.02 s each, mode 0 so it destroys itself after the last frame.
-				gObj.name = "4,4,10,0.02,0,";
-				
-				// The score is chosen from the block's x scale before the block is destroyed,
-				// because SetBlockStatus reads hit again.
-				SetBlockStatus( iTargetIndex, (int)hit.transform.localScale.x, hit );
-				Destroy( hit.transform.gameObject );
-			}
-		}
+		Ray ray = camera.ScreenPointToRay( vScreenPos );
+		if ( !Physics.Raycast( ray, out hit, 5000 ) )
+			return;
+		if ( hit.transform.gameObject.layer != 12 )
+			return;
+		
+		// A block with no tier could be neither scored nor respawned, so it stays in place
+		// rather than leaving its slot empty for good.
+		iTier = FindTier( hit.transform.localScale.x );
+		if ( iTier < 0 )
+			return;
+		
+		iTargetIndex = Convert.ToInt32( hit.transform.name );
+		iTexIdx = scShowTime.GetBlockTexIdx( iTargetIndex );
+		
+		gObj = Instantiate( m_gObjShowTimeEffect , hit.transform.position, Quaternion.Euler(270,0,0) ) as GameObject;
+		gObj.renderer.material.mainTexture = m_AniTex[iTexIdx];
+		gObj.name = m_strEffectSetting;
+		
+		SetBlockStatus( iTargetIndex, iTier, hit.transform.position );
+		Destroy( hit.transform.gameObject );
 	}
 	
 	private void KeyInput()
@@ -114,59 +142,43 @@
 		if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 			return;
 		
-		int		iTargetIndex;
-		int		iTexIdx;
-		GameObject	gObj = null;
-		RaycastHit	hit = new RaycastHit();
 		if ( Input.GetMouseButtonDown(0) ) 
 		{
-			//Find MousePos ObjectTag------------------------------
-			Ray ray = camera.ScreenPointToRay( Input.mousePosition );
-			if ( Physics.Raycast( ray, out hit, 5000 ) )
-			{
-				if ( hit.transform.gameObject.layer == 12 ) 
-				{
-					iTargetIndex = Convert.ToInt32( hit.transform.name );
-					iTexIdx = scShowTime.GetBlockTexIdx( iTargetIndex );
-					
-					gObj = Instantiate( m_gObjShowTimeEffect , hit.transform.position, Quaternion.Euler(270,0,0) ) as GameObject;
-					gObj.renderer.material.mainTexture = m_AniTex[iTexIdx];
-					gObj.name = "4,4,10,0.02,0,";
-					
-					SetBlockStatus( iTargetIndex, (int)hit.transform.localScale.x, hit );
-					Destroy( hit.transform.gameObject );
-				}
-			}
+			HitAtScreenPoint( Input.mousePosition );
 		}
 	}
 	
-	void SetBlockStatus( int iTargetIdx, int iScaleX, RaycastHit hit )
+	/// <summary>
+	/// Returns the tier whose scale is nearest fScaleX, the earlier one on a tie, or -1 when no
+	/// tier is usable.
+	/// </summary>
+	private int FindTier( float fScaleX )
 	{
-		GameObject gObj = null;
+		if ( m_fTierScale == null || m_iTierScore == null || m_fTierResetTime == null )
+			return -1;
 		
-		// Smaller blocks pay more and respawn sooner: scale 64 gives 300 points and 1 s, 128 gives
-		// 200 and 1.5 s, and 192 gives 100 and 2 s. Any other scale awards nothing and leaves the
-		// slot's reset timer untouched, so ShowTimeManagement does not refill that slot.
-		switch( iScaleX )
+		int iCount = Mathf.Min( m_fTierScale.Length, Mathf.Min( m_iTierScore.Length, m_fTierResetTime.Length ) );
+		int iBest = -1;
+		float fBestDist = 0.0f;
+		for ( int i = 0 ; i < iCount ; i++ )
 		{
-			case 64:
-				gObj = Instantiate( m_gObjScore , hit.transform.position, Quaternion.identity ) as GameObject;
-				gObj.name = "300";
-				scShowTime.SetResetTimer( iTargetIdx, 1.0f );
-				if ( mainCam != null ) mainCam.AddShowTimeScore( 300 );
-				break;
-			case 128:
-				gObj = Instantiate( m_gObjScore , hit.transform.position, Quaternion.identity ) as GameObject;
-				gObj.name = "200";
-				scShowTime.SetResetTimer( iTargetIdx, 1.5f );
-				if ( mainCam != null ) mainCam.AddShowTimeScore( 200 );
-				break;
-			case 192:
-				gObj = Instantiate( m_gObjScore , hit.transform.position, Quaternion.identity ) as GameObject;
-				gObj.name = "100";
-				scShowTime.SetResetTimer( iTargetIdx, 2.0f );
-				if ( mainCam != null ) mainCam.AddShowTimeScore( 100 );
-				break;
+			float fDist = Mathf.Abs( fScaleX - m_fTierScale[i] );
+			if ( iBest < 0 || fDist < fBestDist )
+			{
+				iBest = i;
+				fBestDist = fDist;
+			}
 		}
+		return iBest;
+	}
+	
+	void SetBlockStatus( int iTargetIdx, int iTier, Vector3 vPos )
+	{
+		// Shows and awards the tier's points and refills the slot after the tier's delay.
+		int iScore = m_iTierScore[iTier];
+		GameObject gObj = Instantiate( m_gObjScore , vPos, Quaternion.identity ) as GameObject;
+		gObj.name = iScore.ToString();
+		scShowTime.SetResetTimer( iTargetIdx, m_fTierResetTime[iTier] );
+		if ( mainCam != null ) mainCam.AddShowTimeScore( iScore );
 	}
 }
